The schema part of the database header is spelled out twice. Each table column is stored as nine columns, and both the code that writes them and the code that rebuilds a row carry their own copy of the order. Four neighbouring yes/no values make it easy to swap two without the compiler noticing, and existing databases would then be misread.

Rework this part so that the order is stated once and both directions follow it, with named values instead of a long positional argument list. The stored layout and the rebuilt rows must stay exactly as they are.

The schema part of this header is a run of groups, nine columns for each table column. The writer, AddSchemaColumn, takes nine positional arguments and appends nine columns in a fixed sequence. The reader, OnAllocateDefaultRow, walks the same run with position++ nine times per pass. Nothing ties the two sequences together except a comment saying that the order must match.

The risk is concentrated in the middle of the group. Allow-null, packed, read-only and encrypted are all Bit columns, stored next to each other and passed as four adjacent bools. If someone swaps two of them on one side, everything still compiles, every cast still succeeds, and the rebuilt column simply has the wrong attributes. A mistake between the type and the code page would at least fail on an unboxing cast; a mistake among the bools says nothing.

A third order makes this worse. The attribute call on the rebuilt column takes name, allow-null, read-only, encrypted, packed, which is not the storage order. Today the reader has to keep nine column locals, five of them only to translate between the two. So someone changing this code holds three orders in mind at once: the argument list, the stored group and the attribute call.

I want the stored order to exist in exactly one place. A private enum, SchemaField, lists the nine entries in storage order and ends with Count, which is therefore 9. The writer loops over the enum and appends one column per entry; the reader finds each value at the group's start plus the entry's number. If the enum were ever reordered, both sides would move together. That would still break existing databases, so the enum's comment says plainly that its entries are a stored format.

The values themselves travel in a small private class, SchemaDescriptor, with one named field for each. FromColumn fills it from a table column and ReadSchemaDescriptor fills it from the header. CreateTableColumn turns it back into a column. Every assignment now has a name on both sides, so the translation to the attribute order happens once, between names, and not through positions.

The simplest alternative is to keep both methods and only add nine offset constants for the reader. That names the positions, but the writer would still append in its own hand-written sequence, so the two could drift apart exactly as they can now. Looping over the enum in the writer is what removes the second copy.

Another option is to build an array of nine columns indexed by field and append them all at the end. I avoid it because of the flags column. The present code appends that column first and only afterwards sets its attributes and value, while the name column gets its value and attributes before it is appended. The append probably doesn't care, but this reaches stored pages and I have no reason to test that assumption. A switch with one case per field keeps both sequences as they are.

Take a table column that allows null, is not packed, is read-only, is not encrypted and is not a sync column. Under the present lines the stored bits at offsets 3 to 6 are true, false, true, false, the flags at offset 7 keep their empty value, and the name sits at offset 8. The rebuilt column receives allow-null true, read-only true, encrypted false, packed false. Under the new lines AllowNull, Packed, ReadOnly and Encrypted are entries 3, 4, 5 and 6, so the same bits land at the same offsets and the attribute call gets the same four values.

Now make the second column of a two-column table a sync column. Today position has advanced by nine after the first pass, so the second group starts at first + 9, its flags are at first + 16 and its name at first + 17. The new reader computes first + 1 * 9 and adds 7 or 8, which gives the same two places. The flags hold 1, so the bit test yields true, and the column is created with the sync argument set just as before.

The sync bit appears today as a bare 1 in the writer and as 1L in the reader's mask. I give it one name, SyncFlag, typed as long because the column is a BigInt and the reader already unboxes a long. The stored value stays 1. An empty flags column must still mean not sync, so the reader checks IsNull before unboxing. That matters because an ordinary column never has its flags written at all.

The rule that extended and fixed types store a length of 0 moves from the call in OnCreateSchema into FromColumn unchanged. So does the narrowing of the type to a byte. The descriptor keeps that byte rather than the enum value, so its field holds what is actually stored, and the cast back to VistaDBType happens only when the table column is created.

One small difference is internal. The encrypted marking for the flags and name columns is worked out today once per group; the helper that sets those attributes works it out for each of the two. It asks the same question within the same append, so the answer should be the same, and the duplicated attribute call goes away. The default case in the switch throws, so an entry added to the enum without a matching column fails the first time a schema is written and does not quietly shift everything after it.

What callers notice should be nothing. Everything added is private, AddSchemaColumn was already private, and the overrides keep their signatures. OnCreateSchema still stores the column count before the first group, and the loop in OnAllocateDefaultRow still runs up to GetColumnCount. The comments that describe the nine columns or refer to the old writer need to follow, including the one beside GetNameLength about the name column's length.

A test should create a schema of at least two columns whose four bit attributes differ from each other, with one sync column and one extended or fixed type, then rebuild the row and compare every attribute. It should also check the raw header positions, so that the pair of methods cannot agree with each other on a changed order. For two columns that means eighteen columns from the first schema index, with the second group's flags at offset 16 and its name at offset 17. Opening a database written before this change and comparing its table columns is the other check I want, because a round trip alone cannot prove that the stored format is unchanged.

@@ -3,8 +3,9 @@
  * the relationship entries of a nested collection. The header constructor appends fixed columns in
  * a set order and keeps the index each append returns; the getters and setters then read and write
  * those positions. Some values span two long columns, and one long packs two 32-bit counters.
- * After the fixed part, OnCreateSchema writes nine descriptor columns for each table column, and
- * OnAllocateDefaultRow reads them back in the same order to rebuild a row.
+ * After the fixed part, OnCreateSchema writes one group of nine descriptor columns for each table
+ * column, and OnAllocateDefaultRow reads the groups back to rebuild a row. The SchemaField enum is
+ * the only place that states the order inside a group.
  */
 namespace HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI {
     internal partial class Database : DataStorage {
@@ -37,6 +38,30 @@
         internal partial class DPHMNDFCKPPDOLGKEOFEDDDLBAFEIBIBCDCC : DataStorage.DNFCLLMIMCHABJINFMFCJGDPIDKOOCHBCIJA {
             private const short HeaderRevision = 10;
             /// <summary>
+            /// Bit 0 of the flags column marks a sync column.
+            /// </summary>
+            private const long SyncFlag = 1L;
+            /// <summary>
+            /// The columns of one schema descriptor group, in the order they are stored. Writer and
+            /// reader both follow this enum. It is a stored format: moving, inserting or removing
+            /// an entry makes existing databases unreadable.
+            /// </summary>
+            private enum SchemaField {
+                Type,
+                MaxLength,
+                CodePage,
+                AllowNull,
+                Packed,
+                ReadOnly,
+                Encrypted,
+                Flags,
+                Name,
+                /// <summary>
+                /// Not a column: the number of columns in one group.
+                /// </summary>
+                Count
+            }
+            /// <summary>
             /// Written into the signature column when the header is built, and compared by
             /// HasValidSignature.
             /// </summary>
@@ -67,7 +92,7 @@
             private uint currentTransactionId;
             /// <summary>
             /// Index of the first schema descriptor column, which comes after all the fixed header
-            /// columns.
+            /// columns. The group of table column n starts n * SchemaField.Count columns later.
             /// </summary>
             private int firstSchemaColumnIndex;
             private int signatureIndex;
@@ -105,6 +130,39 @@
                 // later start exactly here.
                 firstSchemaColumnIndex = Count;
             }
+            /// <summary>
+            /// The values of one schema descriptor group, held by name so that only SchemaField
+            /// deals with their order.
+            /// </summary>
+            private sealed class SchemaDescriptor {
+                /// <summary>
+                /// The VistaDBType narrowed to the byte that is stored.
+                /// </summary>
+                internal byte Type;
+                internal short MaxLength;
+                internal int CodePage;
+                internal bool AllowNull;
+                internal bool Packed;
+                internal bool ReadOnly;
+                internal bool Encrypted;
+                internal bool IsSync;
+                internal string Name;
+                internal static SchemaDescriptor FromColumn(Row.Column column) {
+                    SchemaDescriptor descriptor = new SchemaDescriptor();
+                    descriptor.Type = (byte)(int)column.Type;
+                    // Extended and fixed types store 0 as their max length; other types store
+                    // their MaxLength cast to short.
+                    descriptor.MaxLength = column.ExtendedType || column.FixedType ? (short)0 : (short)column.MaxLength;
+                    descriptor.CodePage = column.CodePage;
+                    descriptor.AllowNull = column.AllowNull;
+                    descriptor.Packed = column.Packed;
+                    descriptor.ReadOnly = column.ReadOnly;
+                    descriptor.Encrypted = column.Encrypted;
+                    descriptor.IsSync = column.IsSync;
+                    descriptor.Name = column.Name;
+                    return descriptor;
+                }
+            }
             [System.Runtime.CompilerServices.SpecialName]
             internal ushort GetVersion() {
                 // The short is cast to ushort so negative stored values read as large versions: -1
@@ -152,7 +210,7 @@
             [System.Runtime.CompilerServices.SpecialName]
             internal int GetNameLength() {
                 // A quarter of what OJKMCJMCOBKCDGIGEGHFCLLFEHLECDHBLNMK returns: 512 gives 128.
-                // AddSchemaColumn uses this as the name column length.
+                // AppendSchemaField uses this as the name column length.
                 return OJKMCJMCOBKCDGIGEGHFCLLFEHLECDHBLNMK() / 4;
             }
             [System.Runtime.CompilerServices.SpecialName]
@@ -190,53 +248,106 @@
                 return (int)base[signatureIndex].Value == SignatureValue;
             }
             /// <summary>
-            /// Appends one schema descriptor as nine columns in this order: type, max length, code
-            /// page, allow-null, packed, read-only, encrypted, flags, name. OnAllocateDefaultRow
-            /// reads them back by position, so the order must match there.
-            /// </summary>
-            private void AddSchemaColumn(byte type, short maxLength, int codePage, bool columnAllowNull, bool columnPacked, bool columnReadOnly, bool columnEncrypted, string columnName, bool isSync) {
+            /// Appends one schema descriptor group: one column for each SchemaField entry, in enum
+            /// order. ReadSchemaDescriptor is its counterpart.
+            /// </summary>
+            private void AddSchemaColumn(SchemaDescriptor descriptor) {
+                for (SchemaField field = 0; field < SchemaField.Count; field++) {
+                    AppendSchemaField(field, descriptor);
+                }
+            }
+            /// <summary>
+            /// Appends exactly one column, the one that stores the given field.
+            /// </summary>
+            private void AppendSchemaField(SchemaField field, SchemaDescriptor descriptor) {
+                switch (field) {
+                    case SchemaField.Type:
+                        AppendSchemaValue(VistaDB.VistaDBType.TinyInt, descriptor.Type);
+                        break;
+                    case SchemaField.MaxLength:
+                        AppendSchemaValue(VistaDB.VistaDBType.SmallInt, descriptor.MaxLength);
+                        break;
+                    case SchemaField.CodePage:
+                        AppendSchemaValue(VistaDB.VistaDBType.Int, descriptor.CodePage);
+                        break;
+                    case SchemaField.AllowNull:
+                        AppendSchemaValue(VistaDB.VistaDBType.Bit, descriptor.AllowNull);
+                        break;
+                    case SchemaField.Packed:
+                        AppendSchemaValue(VistaDB.VistaDBType.Bit, descriptor.Packed);
+                        break;
+                    case SchemaField.ReadOnly:
+                        AppendSchemaValue(VistaDB.VistaDBType.Bit, descriptor.ReadOnly);
+                        break;
+                    case SchemaField.Encrypted:
+                        AppendSchemaValue(VistaDB.VistaDBType.Bit, descriptor.Encrypted);
+                        break;
+                    case SchemaField.Flags:
+                        // The flags column is appended before its attributes and value are set. It
+                        // keeps its empty value when the column is not sync.
+                        Row.Column flagsColumn = (Row.Column)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.BigInt);
+                        OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(flagsColumn);
+                        SetDescriptorAttributes(flagsColumn);
+                        if (descriptor.IsSync) {
+                            flagsColumn.Value = SyncFlag;
+                        }
+                        break;
+                    case SchemaField.Name:
+                        // The name column uses the length from GetNameLength and the NCharField
+                        // code page constant, not the column's own code page.
+                        Row.Column nameColumn = INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP(VistaDB.VistaDBType.NChar, (short)GetNameLength(), NCharField.AKFMFPOGLNCFJAKPMAIGIFOCFDCIDLGEDNPF, true, false);
+                        nameColumn.Value = descriptor.Name;
+                        SetDescriptorAttributes(nameColumn);
+                        OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(nameColumn);
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("field");
+                }
+            }
+            private void AppendSchemaValue(VistaDB.VistaDBType type, object value) {
+                Row.Column column = (Row.Column)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(type);
+                column.Value = value;
+                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(column);
+            }
+            /// <summary>
+            /// Sets the attributes shared by the flags and name columns.
+            /// </summary>
+            private void SetDescriptorAttributes(Row.Column column) {
                 bool allowNull = true;
                 bool readOnly = true;
-                // The flags and name columns are marked encrypted only when
-                // PONLMHHLDDMNLHHDMHDFGKAKOLDKFEDCIFCK returns a non-null value.
+                // Marked encrypted only when PONLMHHLDDMNLHHDMHDFGKAKOLDKFEDCIFCK returns a
+                // non-null value.
                 bool encrypted = !(INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().PONLMHHLDDMNLHHDMHDFGKAKOLDKFEDCIFCK() == null);
                 bool packed = false;
-                HLFGPDMCOMEPLHBCBIBJMFKOHDLMINGMCGCL typeColumn = (HLFGPDMCOMEPLHBCBIBJMFKOHDLMINGMCGCL)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.TinyInt);
-                typeColumn.Value = type;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(typeColumn);
-                IEDLKOOOIKPBNJMCPGCEAPKKMENFNMLHOHMK lengthColumn = (IEDLKOOOIKPBNJMCPGCEAPKKMENFNMLHOHMK)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.SmallInt);
-                lengthColumn.Value = maxLength;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(lengthColumn);
-                OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO codePageColumn = (OIJKJONIKLIMHBEBHDIHFHOFKPBIFOCFNADO)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.Int);
-                codePageColumn.Value = codePage;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(codePageColumn);
-                BooleanDataType allowNullColumn = (BooleanDataType)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.Bit);
-                allowNullColumn.Value = columnAllowNull;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(allowNullColumn);
-                BooleanDataType packedColumn = (BooleanDataType)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.Bit);
-                packedColumn.Value = columnPacked;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(packedColumn);
-                BooleanDataType readOnlyColumn = (BooleanDataType)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.Bit);
-                readOnlyColumn.Value = columnReadOnly;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(readOnlyColumn);
-                BooleanDataType encryptedColumn = (BooleanDataType)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.Bit);
-                encryptedColumn.Value = columnEncrypted;
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(encryptedColumn);
-                PIHHFMOILGLPFMBBBPAPFENCMKGMJDKFMEIE flagsColumn = (PIHHFMOILGLPFMBBBPAPFENCMKGMJDKFMEIE)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().CreateEmptyColumn(VistaDB.VistaDBType.BigInt);
-                // The flags column is appended before its attributes and value are set. When
-                // isSync is false it keeps its empty value, which OnAllocateDefaultRow reads as 0.
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(flagsColumn);
-                flagsColumn.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(null, allowNull, readOnly, encrypted, packed);
-                if (isSync) {
-                    // Bit 0 of flags marks a sync column.
-                    flagsColumn.Value = 1;
-                }
-                // The name column uses the length from GetNameLength and the NCharField code page
-                // constant, not the column's own code page.
-                NCharField nameColumn = (NCharField)INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP(VistaDB.VistaDBType.NChar, (short)GetNameLength(), NCharField.AKFMFPOGLNCFJAKPMAIGIFOCFDCIDLGEDNPF, true, false);
-                nameColumn.Value = columnName;
-                nameColumn.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(null, allowNull, readOnly, encrypted, packed);
-                OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(nameColumn);
+                column.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(null, allowNull, readOnly, encrypted, packed);
+            }
+            /// <summary>
+            /// Reads the schema descriptor group whose first column is at the given position.
+            /// </summary>
+            private SchemaDescriptor ReadSchemaDescriptor(int position) {
+                SchemaDescriptor descriptor = new SchemaDescriptor();
+                descriptor.Type = (byte)base[position + (int)SchemaField.Type].Value;
+                descriptor.MaxLength = (short)base[position + (int)SchemaField.MaxLength].Value;
+                descriptor.CodePage = (int)base[position + (int)SchemaField.CodePage].Value;
+                descriptor.AllowNull = (bool)base[position + (int)SchemaField.AllowNull].Value;
+                descriptor.Packed = (bool)base[position + (int)SchemaField.Packed].Value;
+                descriptor.ReadOnly = (bool)base[position + (int)SchemaField.ReadOnly].Value;
+                descriptor.Encrypted = (bool)base[position + (int)SchemaField.Encrypted].Value;
+                // An empty flags column means that the column is not sync.
+                Row.Column flagsColumn = base[position + (int)SchemaField.Flags];
+                descriptor.IsSync = !flagsColumn.IsNull && ((long)flagsColumn.Value & SyncFlag) == SyncFlag;
+                descriptor.Name = (string)base[position + (int)SchemaField.Name].Value;
+                return descriptor;
+            }
+            /// <summary>
+            /// Creates the table column that a descriptor describes.
+            /// </summary>
+            private Row.Column CreateTableColumn(SchemaDescriptor descriptor) {
+                Row.Column column = INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP((VistaDB.VistaDBType)descriptor.Type, descriptor.MaxLength, descriptor.CodePage, true, descriptor.IsSync);
+                // The attributes are passed in the order name, allow-null, read-only, encrypted,
+                // packed, which differs from the storage order.
+                column.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE(descriptor.Name, descriptor.AllowNull, descriptor.ReadOnly, descriptor.Encrypted, descriptor.Packed);
+                return column;
             }
             [System.Runtime.CompilerServices.SpecialName]
             private uint GetLastTransactionId() {
@@ -309,33 +420,9 @@
             /// through first + 17.
             /// </summary>
             protected override Row OnAllocateDefaultRow(Row row) {
-                int index = 0;
-                int position = firstSchemaColumnIndex;
-                Row.Column typeColumn, lengthColumn, codePageColumn, allowNullColumn, packedColumn, readOnlyColumn, encryptedColumn, flagsColumn;
-                long flags;
-                bool isSync;
-                Row.Column nameColumn, column;
-                for (; index < GetColumnCount(); index++) {
-                    typeColumn = base[position++];
-                    lengthColumn = base[position++];
-                    codePageColumn = base[position++];
-                    allowNullColumn = base[position++];
-                    packedColumn = base[position++];
-                    readOnlyColumn = base[position++];
-                    encryptedColumn = base[position++];
-                    flagsColumn = base[position++];
-                    // An empty flags column reads as 0, so the column is not sync.
-                    flags = flagsColumn.IsNull ? 0L : (long)flagsColumn.Value;
-                    isSync = (flags & 1L) == 1L;
-                    nameColumn = base[position++];
-                    // The stored type byte is cast back to VistaDBType, mirroring the (byte)(int)
-                    // cast in OnCreateSchema.
-                    column = INIKHDLHPLEIELOBJBPOCGHCGHIAAENFGHHB().KLHCIMBFLJLANCHHBGADPEFIDFANKHPDLOLP((VistaDB.VistaDBType)(byte)typeColumn.Value, (short)lengthColumn.Value, (int)codePageColumn.Value, true, isSync);
-                    // The attributes are passed in the order name, allow-null, read-only,
-                    // encrypted, packed, which differs from the storage order, so each stored
-                    // column is mapped by name.
-                    column.EMEMGELIPGFDNIJDJPFNAABPPAMMMHGCPPDE((string)nameColumn.Value, (bool)allowNullColumn.Value, (bool)readOnlyColumn.Value, (bool)encryptedColumn.Value, (bool)packedColumn.Value);
-                    row.OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(column);
+                for (int index = 0; index < GetColumnCount(); index++) {
+                    SchemaDescriptor descriptor = ReadSchemaDescriptor(firstSchemaColumnIndex + index * (int)SchemaField.Count);
+                    row.OLIOOOACBBGIGFEGIMFNHPLBBGJFHNOKFGIC(CreateTableColumn(descriptor));
                 }
                 row.CNJHMDIEOPMACEGJLLMLLLAEGALJDPMEFKFL();
                 int[] order = row.JOFKFKCAGLOKGPLHLFLOBMJJAOJDHDBAOCBI();
@@ -352,9 +439,7 @@
                 // loops over exactly this count.
                 SetColumnCount(schema.ColumnCount);
                 foreach (Row.Column column in schema) {
-                    // Extended and fixed types store 0 as their max length; other types store
-                    // their MaxLength cast to short.
-                    AddSchemaColumn((byte)(int)column.Type, column.ExtendedType || column.FixedType ? (short)0 : (short)column.MaxLength, column.CodePage, column.AllowNull, column.Packed, column.ReadOnly, column.Encrypted, column.Name, column.IsSync);
+                    AddSchemaColumn(SchemaDescriptor.FromColumn(column));
                 }
             }
         }
